The shop and summon tests check what a player sees, but hardly check that gems and goods move together. A ten-warrior summon passes without anyone counting the warriors, and a refused summon is judged by its dialog text alone, and only for one warrior. In the store, nobody tries an offer while a single gem short. A purchase that takes gems for nothing, or gives goods for free, could slip through. We want successful jobs checked for what the role gains, and refused ones checked for leaving the role untouched. Every existing check must stay.

These tests play the game through its screens, and most of their assertions stop at the screen. That suits layout and wording, but a shop has a second promise to keep: what the player pays and what the player receives must match. I want that promise checked in the role data wherever the existing flows already pass by it.

The clearest gap is the ten-warrior summon. Today the test chooses `Button_2`, opens the door and confirms that the single name label is inactive. Nothing there says how many warriors arrived. If the summon delivered one warrior, or nine, the label would still be hidden and that assertion would still hold. The single summon is in better shape, because `Assert.Single` looks at `WarriorIndexList`, but even that counts indexes and not warriors owned.

`CountWarriors` cannot fill the gap alone. It counts slots holding one given id, which is right for an exchange with a known result and useless for a random summon. I need a count of every owned warrior. Counting array entries would include empty slots, since the array probably has a fixed size, so `CountAllWarriors` counts the slots whose id is a key in `GData.WarriorData`. That is the same test of a real warrior the single summon already applies, and it needs no assumption about which id marks an empty slot beyond its absence from the table.

With that count taken before the first summon, the arithmetic is plain. Suppose the role starts with 3 warriors. The single summon must bring it to 4, and the ten that follow to 14, so the second assertion expects the starting count plus 11. If the ten-summon delivered only one warrior, the total would be 5 and the test would fail, where the present lines pass.

For the ten I also check the index list, because the reveal probably walks it. It must hold 10 entries, and the distinct ones that point at a known warrior must also number 10. The first check alone would accept the same index ten times; the second alone would accept extra duplicates. Together they rule out both. This relies on the list being refilled for each summon and not appended to. The single case reads its first entry as the new warrior, so that is probably so, but it is worth confirming when the test first runs.

The price of ten summons is something I do not want to guess. It could be ten times the single price or carry a discount, and writing a number without the table row at hand would only invent a requirement. So the check says just that the gems fall below the 95 left after the single summon. It is loose, yet it still catches a ten-summon that is handed out for free.

The refused summon has the opposite weakness. With 1 gem the test reads the top-up text and the first button's label, and ends there. A game that showed the right words and still handed over a warrior would satisfy it. It also only tries `Button_1`. I make it a theory over both buttons, keep the 1 gem and both text checks, and follow them with a check that the role is unchanged. The ten-summon branch probably shares the same sentence, since the wording names no number; if it does not, the theory will say so at once.

Checking that nothing happened needs some care. A comparison made immediately after the tap could pass simply because an answer has not arrived. `AssertNothingBought` therefore runs the game for two seconds with the inverse condition and requires `RunUntil` to come back false. If gems or warriors change at any point in that window, the condition becomes true and the assertion fails. Afterwards it compares the gem label with the recorded number, so the display cannot drift from the data either.

I considered a full snapshot of the role compared field by field. It sounds thorough, but other fields may move with time, energy being the obvious one, and such a test would fail for reasons unrelated to buying. Gems and warriors are the two things these offers trade in and both are easy to read, so the helper stays with those and the energy test is written separately.

In the store, the existing walk ends by confirming a warrior-slot offer with 0 gems and checking the text of string 60323. I record the warriors before that confirmation and run the unchanged check after it. Zero is a useful value here: the gem count is held as a `uint`, so a price taken without a check from 0 would not go negative but, in ordinary unchecked arithmetic, wrap to an enormous balance. The present lines look only at the dialog; the new ones would see the count differ from 0.

Zero is still the easy end of the range. A rule that refused only an empty purse would pass there and fail for a player holding a few gems. The new theory starts with 4 gems, one below the price of 5, and tries `BuyPower`, `BuyWarriorBag` and `BuyFriendSpace` each in its own run. Separate runs matter because one refused offer leaves a dialog open, and I would rather not depend on how it closes.

For each of those offers the check box must still be up after the confirmation, which is how the zero-gem refusal behaves. I do not pin the sentence for all three, because only the warrior-slot wording is established and the energy offer may phrase it differently. Then neither success message, 60297 for energy or 60168 for slots, may appear within two seconds, the gems must still be 4, and energy must still be below the level's maximum. Comparing with the maximum, and not with the exact starting value, leaves room for a point of natural recovery.

The soul exchange gets its boundary from the other side. The present test spends 10 of the seed's 20 coins and stops at `PvP coins: 10`. A second exchange then starts with exactly the price in hand, so it must go through and leave `PvP coins: 0`. A comparison that wrongly demanded more than the price would pass today and fail then. I wait for the coin text and not for the centre message, because the first exchange has already produced that message. I then expect two more of the exchange warrior than at the start, one more warrior overall than before the second exchange, and the same gems as before it. This assumes the row may be taken twice, which still has to be checked against the table's rules.

I stop short of a third exchange with no coins, since the button might be disabled or open a dialog and I would be guessing at which. No existing assertion is dropped or relaxed; the one test that changes shape, the refused summon, keeps its original input as its first case. The extra cost is a few more started games and some short waits.

@@ -59,6 +59,23 @@
         return Singleton<GRole>.Inst.RoleData.Warriors.Count(w => w.WarriorID == warriorID);
     }
 
+    private static int CountAllWarriors()
+    {
+        // Only slots whose id is in WarriorData hold a warrior; the others are empty.
+        return Singleton<GRole>.Inst.RoleData.Warriors.Count(w => GData.WarriorData.ContainsKey(w.WarriorID));
+    }
+
+    /// <summary>
+    /// After a refused offer: the gems and the number of warriors stay as given for two seconds,
+    /// and the main screen shows the same gems.
+    /// </summary>
+    private static void AssertNothingBought(uint cash, int warriors)
+    {
+        // Waits for a change that must not come, so a late answer is caught as well.
+        Assert.False(GameRun.RunUntil(() => Singleton<GRole>.Inst.RoleData.Cash != cash || CountAllWarriors() != warriors, 2f), "a refused offer changed the role");
+        Assert.Equal(cash.ToString(), GameRun.Screen<UI_Main>().Label_Cash.text);
+    }
+
     [Fact]
     public void CashSummonShowsNewWarrior()
     {
@@ -66,7 +83,9 @@
         {
             aRun.Login();
             OpenDraw();
+            int aBefore = CountAllWarriors();
             CashSummon("Button_1");
+            Assert.Equal(aBefore + 1, CountAllWarriors());
             // One summon leaves exactly one index, which points into the role's Warriors array.
             Assert.Single(Singleton<StoreSys>.Inst.WarriorIndexList);
             TWarriorSaveData aNew = Singleton<GRole>.Inst.RoleData.Warriors[Singleton<StoreSys>.Inst.WarriorIndexList[0]];
@@ -84,6 +103,13 @@
             GameRun.Tap<UI_Previous>("Button_Previous");
             Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Draw>(), 5f), "no summon screen after the single result");
             CashSummon("Button_2");
+            // Ten indexes, all different and each pointing at a warrior the table knows.
+            Assert.Equal(10, Singleton<StoreSys>.Inst.WarriorIndexList.Count());
+            Assert.Equal(10, Singleton<StoreSys>.Inst.WarriorIndexList.Distinct().Count(i => GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[i].WarriorID)));
+            // The single summon's warrior and these ten.
+            Assert.Equal(aBefore + 11, CountAllWarriors());
+            // The single summon left 95 gems, and the ten must be paid for too.
+            Assert.True(Singleton<GRole>.Inst.RoleData.Cash < 95, "ten summons took no gems");
             UI_LotteryResult aResult = OpenDoor();
             // With ten results no single name is shown, so the label is inactive in the hierarchy.
             Assert.False(aResult.Label_WarriorName.gameObject.activeInHierarchy);
@@ -96,18 +122,25 @@
         }
     }
 
-    [Fact]
-    public void CashSummonShortOfGemsOffersTopUp()
-    {
-        // One gem is below the 5 a summon costs, so the check box turns into a top-up offer.
+    [Theory]
+    [InlineData("Button_1")]
+    [InlineData("Button_2")]
+    public void CashSummonShortOfGemsOffersTopUp(string checkBoxButton)
+    {
+        // One gem is below the 5 a summon costs, so the check box turns into a top-up offer,
+        // for one summon (its first button) as for ten (its second).
         using (GameRun aRun = new GameRun(r => r["Cash"] = 1))
         {
             aRun.Login();
             OpenDraw();
+            int aWarriors = CountAllWarriors();
             GameRun.Tap<UI_Draw>("CashButton");
-            GameRun.Tap<UI_CheckBox>("Button_1");
+            GameRun.Tap<UI_CheckBox>(checkBoxButton);
             Assert.Equal("Not enough gems to summon.", GameRun.Screen<UI_CheckBox>().Label_Content.text);
             Assert.Equal("Buy gems", GameRun.Screen<UI_CheckBox>().Label_Button_1.text);
+            // The offer alone neither takes the gem nor gives a warrior.
+            AssertNothingBought(1, aWarriors);
+            Assert.False(GameRun.Visible<UI_BuyWarrior>());
         }
     }
 
@@ -132,6 +165,17 @@
             Assert.Equal(aBefore + 1, CountWarriors(aWarriorID));
             // The row's 10 PvP coins from the seed's 20.
             Assert.Equal("PvP coins: 10", GameRun.Screen<UI_Previous>().Label_Message.text);
+
+            // The 10 coins left are exactly the price, so a second exchange goes through as well.
+            uint aCash = Singleton<GRole>.Inst.RoleData.Cash;
+            int aWarriors = CountAllWarriors();
+            GameRun.Tap<UI_SoulExchange>("Exchange");
+            GameRun.Tap<UI_CheckBox>("Button_1");
+            Assert.True(GameRun.RunUntil(() => GameRun.Screen<UI_Previous>().Label_Message.text == "PvP coins: 0", 5f), "no second exchange");
+            Assert.Equal(aBefore + 2, CountWarriors(aWarriorID));
+            // It gives that one warrior and no other, and takes coins only, no gems.
+            Assert.Equal(aWarriors + 1, CountAllWarriors());
+            Assert.Equal(aCash, Singleton<GRole>.Inst.RoleData.Cash);
         }
     }
 
@@ -170,10 +214,40 @@
             GameRun.Tap<UI_CheckBox>("Button_2");
             GameRun.Tap<UI_Store>("BuyWarriorBag");
             Assert.Equal("Warrior slots: 55", GameRun.Screen<UI_CheckBox>().Label_ContentTitle.text);
+            int aWarriors = CountAllWarriors();
             GameRun.Tap<UI_CheckBox>("Button_1");
             // With 0 gems, confirming the warrior-slot offer shows the GString 60323 text instead
             // of buying.
             Assert.Equal(Singleton<GString>.Inst[60323], GameRun.Screen<UI_CheckBox>().Label_Content.text);
+            // Cash is unsigned, so a price taken from 0 would show as a huge count.
+            AssertNothingBought(0, aWarriors);
+        }
+    }
+
+    [Theory]
+    [InlineData("BuyPower")]
+    [InlineData("BuyWarriorBag")]
+    [InlineData("BuyFriendSpace")]
+    public void StoreOfferOneGemShortIsRefused(string offerButton)
+    {
+        // Each offer costs 5 gems (Money Power, WarriorSpace, FriendSpace), so 4 is one short.
+        using (GameRun aRun = new GameRun(r => r["Cash"] = 4))
+        {
+            aRun.Login();
+            OpenStore();
+            GRole aRole = Singleton<GRole>.Inst;
+            int aWarriors = CountAllWarriors();
+            // Energy starts below the level's maximum, so a refill would be seen.
+            Assert.True(aRole.RoleData.Energy < GFunction.Get_Role_MaxEN(aRole.RoleData.Level));
+            GameRun.Tap<UI_Store>(offerButton);
+            GameRun.Tap<UI_CheckBox>("Button_1");
+            // The refusal is told in the check box, which therefore stays open.
+            Assert.True(GameRun.Visible<UI_CheckBox>(), "no refusal shown");
+            // Neither the energy message (60297) nor the slot message (60168) may follow.
+            Assert.False(GameRun.RunUntil(() => GameRun.CenterMessages().Contains(Singleton<GString>.Inst[60297])
+                || GameRun.CenterMessages().Contains(Singleton<GString>.Inst[60168]), 2f), "bought with too few gems");
+            AssertNothingBought(4, aWarriors);
+            Assert.True(aRole.RoleData.Energy < GFunction.Get_Role_MaxEN(aRole.RoleData.Level), "energy refilled with too few gems");
         }
     }
 
